Fading a composite object only changes the alpha of the root object. A popup or a floating score built from a parent with child texts, images or renderers fades its root, while every child stays fully visible. The class summary says children keep their own alpha, so this is known, but it makes the action of little use for anything built from more than one piece. Callers should be able to ask for the whole hierarchy to fade together. Each piece should start from its current alpha and reach the requested end alpha at the same moment. Existing calls must behave exactly as today.

Today `Play` asks `GetAdapter` for one `ColorAdapter` on the target itself. It seeds `_helper.Start` with that adapter's alpha and lets the helper interpolate directly from the root's alpha to the end value given to the constructor. `Update`, `Reset` and `Stop` all write to that single `_adapter`. Nothing ever looks below the root. Take a parent with a `Graphic` at alpha 1 and a child `TextMesh` at 0.6. After `FadeOut(1)`, the parent ends at 0 and the child still sits at 0.6. That is exactly the "Children keep their own alpha" the summary promises, and it is also why a multi-part object cannot be faded with this action.

I want an opt-in `includeChildren` flag. It goes on the constructor and on `FadeTo` and `FadeOut` as a trailing optional parameter defaulting to false. With it off, only the root is faded, as now. Because the parameter comes after `direction`, every existing call still binds the same way. That includes the two-argument calls, the calls that pass `null` for the easer, and the `ParallelAll` and `SequenceAction` compositions.

The main design question is what the helper interpolates. It currently carries absolute alpha from the root's start to the end. With several adapters, each one has its own start alpha, so one absolute value cannot serve them all. One option is to keep the helper on the root's alpha and derive a fraction for the children from it. That breaks when the root has no colour component, which is common for an empty parent holding UI children. It also divides by zero when the root already sits at the end alpha.

The cleaner route is to have the helper run a progress value. I construct it with an end of 1.0 and set `Start` to 0 in `Play`. I keep the requested alpha in a new `_end` field and the starting alpha of each adapter in a parallel `_startAlphas` list. Each frame, each adapter gets `Mathf.LerpUnclamped(start, _end, progress)`. The easer and direction still shape progress exactly as they shaped alpha before. I use LerpUnclamped rather than Lerp so that an overshooting easer still overshoots as it did when the helper produced alpha directly.

For a single adapter this should reproduce today's values. The helper probably computes start + (end − start) × eased t. Mapping a 0→1 progress through LerpUnclamped gives the same expression with the root's start and `_end`. That still depends on the helper being a plain linear interpolation of its eased time, which I believe it is, but it should be checked.

Collection happens in a private `CollectAdapters`. It clears both lists and then either adds the root's adapter or walks `GetComponentsInChildren<Transform>(true)`. That walk includes the root itself and also inactive descendants. A child switched on halfway through a fade would otherwise pop in at full alpha. `GetAdapter` keeps its current priority of TextMesh, then Renderer, then Graphic, one adapter per object. Objects with none of those are skipped by `AddAdapter`. Clearing the lists at the start of `Play` matters because an action replayed on another target must not keep the adapters of the previous one.

The rest follows from the lists. The "Nothing to fade!" warning now fires when no adapter was collected anywhere, which for the default mode is the same condition as before. `Reset` applies progress 0, and `LerpUnclamped(start, _end, 0)` returns each start exactly. `Stop` with `forceEnd` writes `_end` to every adapter directly instead of `_helper.End`, which is now 1.0 and no longer an alpha. `Update` hands the helper's progress to `ApplyProgress`. A side effect callers could notice is that `Reset` or a forced `Stop` after a failed `Play` now loops over an empty list. Before, it dereferenced a null `_adapter`. The summary comment also has to stop claiming that children always keep their alpha.

Take the worked example: parent at 1.0, child at 0.6, `FadeOut(1, null, LerpDirection.Forward, true)`. At progress 0.5 the parent is at 0.5 and the child at 0.3. At progress 1 both are at 0, since 0.6 + (0 − 0.6) × 1 is exactly 0. With `FadeTo(0.5f, 0.1f)` on a text at alpha 1 and no flag, the text goes 1 → 0.75 → 0.5 as before, and nothing below it is touched.

One edge case is worth stating. Every adapter heads for the same end alpha, so with `FadeTo(0.5)` a child that started at 0.2 brightens to 0.5. That matches what "fade the hierarchy to 0.5" means, but it is not a proportional scaling. Tests should cover several things. A flagged `FadeOut` on a parent with a TextMesh child must bring both to 0. An unflagged one must leave the child untouched. An empty parent with a UI child must fade rather than warn when flagged. `Reset` must restore each child's own start alpha. And `Stop(true)` must land every adapter on the end value.

@@ -1,28 +1,37 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Fades the target's alpha through the ColorAdapter for what it carries: a TextMesh, a Renderer or
-/// a UI Graphic. Children keep their own alpha.
+/// a UI Graphic. By default children keep their own alpha; when includeChildren is set, every
+/// descendant carrying one of those components fades along with the target, each from its own
+/// starting alpha towards the same end alpha.
 /// </summary>
 public class FadeAction : BaseAction
 {
     private readonly LerpHelper<float> _helper = new LerpHelper<float>();
-    private ColorAdapter _adapter;
+    private readonly List<ColorAdapter> _adapters = new List<ColorAdapter>();
+    private readonly List<float> _startAlphas = new List<float>();
+    private readonly float _end;
+    private readonly bool _includeChildren;
 
-    public FadeAction(float end, float duration, Easer easer, LerpDirection direction)
+    public FadeAction(float end, float duration, Easer easer, LerpDirection direction, bool includeChildren = false)
     {
-        _helper.Construct(end, false, duration, easer, direction);
+        // The helper runs a progress value from 0 to 1; each adapter maps it onto its own start and the end.
+        _helper.Construct(1.0f, false, duration, easer, direction);
+        _end = end;
+        _includeChildren = includeChildren;
     }
 
-    public static FadeAction FadeTo(float alpha, float duration, Easer easer = null, LerpDirection direction = LerpDirection.Forward)
+    public static FadeAction FadeTo(float alpha, float duration, Easer easer = null, LerpDirection direction = LerpDirection.Forward, bool includeChildren = false)
     {
-        return new FadeAction(alpha, duration, easer, direction);
+        return new FadeAction(alpha, duration, easer, direction, includeChildren);
     }
 
-    public static FadeAction FadeOut(float duration, Easer easer = null, LerpDirection direction = LerpDirection.Forward)
+    public static FadeAction FadeOut(float duration, Easer easer = null, LerpDirection direction = LerpDirection.Forward, bool includeChildren = false)
     {
-        return new FadeAction(0.0f, duration, easer, direction);
+        return new FadeAction(0.0f, duration, easer, direction, includeChildren);
     }
 
     private static ColorAdapter GetAdapter(GameObject target)
@@ -44,22 +53,53 @@
 
     public override void Play(GameObject target)
     {
-        _adapter = GetAdapter(target);
+        CollectAdapters(target);
 
-        if (_adapter == null)
+        if (_adapters.Count == 0)
         {
             Debug.LogWarning("Nothing to fade!");
             _helper.Stop();
             return;
         }
 
-        _helper.Start = _adapter.GetAlpha();
+        _helper.Start = 0.0f;
         _helper.Play();
+    }
+
+    private void CollectAdapters(GameObject target)
+    {
+        _adapters.Clear();
+        _startAlphas.Clear();
+
+        if (_includeChildren)
+        {
+            foreach (Transform child in target.GetComponentsInChildren<Transform>(true))
+                AddAdapter(GetAdapter(child.gameObject));
+        }
+        else
+        {
+            AddAdapter(GetAdapter(target));
+        }
+    }
+
+    private void AddAdapter(ColorAdapter adapter)
+    {
+        if (adapter == null)
+            return;
+
+        _adapters.Add(adapter);
+        _startAlphas.Add(adapter.GetAlpha());
+    }
+
+    private void ApplyProgress(float progress)
+    {
+        for (int i = 0; i < _adapters.Count; i++)
+            _adapters[i].SetAlpha(Mathf.LerpUnclamped(_startAlphas[i], _end, progress), false);
     }
 
     public override void Reset()
     {
-        _adapter.SetAlpha(_helper.Start, false);
+        ApplyProgress(0.0f);
     }
 
     public override void Stop(bool forceEnd = false)
@@ -69,7 +109,10 @@
             _helper.Stop();
 
             if (forceEnd)
-                _adapter.SetAlpha(_helper.End, false);
+            {
+                foreach (ColorAdapter adapter in _adapters)
+                    adapter.SetAlpha(_end, false);
+            }
         }
     }
 
@@ -81,7 +124,7 @@
     public override bool Update(float deltaTime)
     {
         if (!_helper.IsFinished())
-            _adapter.SetAlpha(_helper.Update(deltaTime), false);
+            ApplyProgress(_helper.Update(deltaTime));
 
         return _helper.IsFinished();
     }
